The animated hide checks don't test what their comments promise. The header and the clip helper say an animated hide keeps the node active through its 0.5 s clip and turns it off by 0.6 s. The background tests only look after 0.6 s, so a hide that deactivated the node on the click would still pass. The Win menu check looks at the click and then at 0.55 s, which misses a hide that ends early. StopMusic is only checked once the fade is over. Each of these timed checks should catch an early end as well as a late one.

The file's header states the rule the timed tests are meant to follow. Waits go through Play.Wait, and each wait sits just before or just after a clip or fade ends. The summary on AddClips is more precise. Both clips last 0.5 s, so the animated tests find the node still active at 0.5 s and gone by 0.6 s. Some tests keep that rule and some don't, and where they don't, a broken animated command can pass.

The panel test does it properly. After HidePanel(Panel.Main,Hide) it waits 0.5 s, asserts the panel is active, waits 0.1 s more and asserts it is off. That brackets the clip's end from both sides. A hide that finishes too early fails the first assert, and one that never finishes fails the second. The Loose part of the menu test, after HideMenu(Hide), uses the same pattern.

The background test does not. After HideBackground(Background.Menu,Hide) it waits 0.6 s and checks only that the node is inactive. It does the same for Background.Test after T.4. Nothing checks the node while the clip plays. Suppose the animated hide ignored its clip and deactivated the node on the click, the way a plain hide might. The present lines wait 0.6 s, find the node inactive and pass. With a check at 0.5 s the node would already be inactive there and the test would fail, which is the behaviour the comment describes.

The plain hide in that test has a related gap. The comment says a plain HideBackground only changes the UIPanel alpha. The test asserts alpha 0 and then alpha 1, but never that the node stays active. A plain hide that also deactivated the node would pass, even though the comment says it only touches alpha. I want an active check after both T.0 and T.1, so "only changes alpha" is actually enforced.

The Win menu check is the third weak spot. After ShowMenu(Menu.Scores.Loose,Show,Hide) the comment says Win stays up while the Hide clip plays. The assert under it runs straight after the click, at time zero, before any clip time has passed. Then the test waits 0.55 s and expects Win gone. That leaves a hole between 0 and 0.55 s. A Hide clip handled as if it were 0.2 s long would pass both checks. Checking at 0.5 s and again at 0.6 s closes that hole. It also puts the Win case in line with the Loose case a few lines below, which already uses 0.5 and 0.1. The time-zero assert can stay, because it still shows that the hide doesn't happen at once.

Five places now need the same sequence: wait 0.5, assert active, wait 0.1, assert inactive. Panel.Main and the Loose menu already spell it out. I'll move that sequence into one private helper next to AddClips. It takes the node name, and its summary states the bracket it enforces. The menu, panel and both background cases call it. This is better than copying the four lines into each new place. The bracket then lives in one spot next to the 0.5 s clip length it depends on, and if the clip length ever changes, the helper and AddClips change together. The AddClips summary then points at the helper instead of speaking loosely of "the animated tests".

The helper keeps the exact waits the panel test already uses, so Panel.Main is checked exactly as before. For the Loose menu the helper runs the same statements as now, so those checks don't change either. Only the Win menu and the two backgrounds get stricter. The Win sequence goes from click, assert active, wait 0.55, assert inactive to click, assert active, wait 0.5, assert active, wait 0.1, assert inactive. It ends 0.05 s later than before. The next assert, that Loose is active, runs after Win's hide has finished, as it does today.

StopMusic has the same one-sided check. The comment says it fades the playing track to 0 within 0.6 s, and the test checks only the end state. A StopMusic that cut the volume to zero at once would pass. The cross-fade earlier in the same test gives a reference: starting from 0.5, the menu track is between 0.2 and 0.3 after 0.25 s. The game track starts from 0.5 too, so StopMusic probably fades at the same rate. That is worth pinning with the same range. The test then waits 0.25 s and checks the game volume is in 0.2 to 0.3, then waits the remaining 0.35 s and checks 0. The total wait stays 0.6 s, so the final check is unchanged.

Take the background case with a correct implementation, a clip of 0.5 s. At 0.5 s the node is active and at 0.6 s it is inactive, so the new checks pass, just as the old 0.6 s check did. With the broken variant that deactivates on click, the old lines pass and the new ones fail at 0.5 s. For StopMusic, a fade of 1 volume unit per second from 0.5 gives 0.25 at 0.25 s and 0 from 0.5 s on. Both the range and the final zero hold. An instant stop gives 0 at 0.25 s and fails the range.

Some edge cases still need checking. Menus get no AddClips in their test, so their Show and Hide clips probably come from the configuration. The Loose bracket at 0.5/0.1 already passes against them, so the helper's 0.5 s assumption fits there too. The Background.Test node gets its clips from AddClips and is created fresh from the extra template, so the bracket applies to it as it does to Background.Menu. Play.Wait advances the engine clock in steps, so the check at exactly 0.5 s relies on the clip ending after that point. The panel test already depends on this, so I am not adding a new timing assumption.

Nothing else in the file needs to move. The delayed Quit check already brackets with 0.9 and 1.1 s. The animated shows are only checked for being active, which is all their comments claim. The header comment stays true as written, and the AddClips summary changes only to name where the bracket is enforced.

@@ -23,14 +23,26 @@
     }
 
     /// <summary>
-    /// Both clips last 0.5 s, so the animated tests find the node still active at 0.5 s and gone by
-    /// 0.6 s.
+    /// Both clips last 0.5 s, so AssertHiddenAfterClip finds the node still active at 0.5 s and
+    /// gone by 0.6 s.
     /// </summary>
     private static void AddClips(string node)
     {
         Animation animation = GameObject.Find(node).AddComponent<Animation>();
         animation.AddClip(new AnimationClip { length = 0.5f }, "Show");
         animation.AddClip(new AnimationClip { length = 0.5f }, "Hide");
+    }
+
+    /// <summary>
+    /// Brackets the end of a 0.5 s Hide clip from both sides: the node must still be active at
+    /// 0.5 s and gone by 0.6 s, so a hide that ends early fails as well as one that never ends.
+    /// </summary>
+    private static void AssertHiddenAfterClip(string node)
+    {
+        Play.Wait(0.5f);
+        Assert.True(Play.Active(node));
+        Play.Wait(0.1f);
+        Assert.False(Play.Active(node));
     }
 
     [Fact]
@@ -103,16 +115,12 @@
         Assert.False(Play.Active("Menu.Options"));
         Assert.True(Play.Active("Menu.Scores.Win"));
         Play.Click("T.2");
-        // Win stays up while the Hide clip plays and is gone by 0.55 s.
+        // Win stays up while the Hide clip plays: still active at 0.5 s and gone by 0.6 s.
         Assert.True(Play.Active("Menu.Scores.Win"));
-        Play.Wait(0.55f);
-        Assert.False(Play.Active("Menu.Scores.Win"));
+        AssertHiddenAfterClip("Menu.Scores.Win");
         Assert.True(Play.Active("Menu.Scores.Loose"));
         Play.Click("T.3");
-        Play.Wait(0.5f);
-        Assert.True(Play.Active("Menu.Scores.Loose"));
-        Play.Wait(0.1f);
-        Assert.False(Play.Active("Menu.Scores.Loose"));
+        AssertHiddenAfterClip("Menu.Scores.Loose");
         Play.Click("T.0");
         Play.Click("T.4");
         Assert.False(Play.Active("Menu.Options"));
@@ -132,10 +140,7 @@
         Assert.True(Play.Active("Panel.Main"));
         Play.Click("T.2");
         // While the 0.5 s Hide clip plays the panel is still active; by 0.6 s it is off.
-        Play.Wait(0.5f);
-        Assert.True(Play.Active("Panel.Main"));
-        Play.Wait(0.1f);
-        Assert.False(Play.Active("Panel.Main"));
+        AssertHiddenAfterClip("Panel.Main");
         Play.Click("T.3");
         Assert.True(Play.Active("Panel.Main"));
         // Hiding the test panel leaves Panel.Main as it is.
@@ -154,20 +159,21 @@
         AddClips("Background.Menu");
         AddClips("Background.Test");
         UIPanel panel = GameObject.Find("Background.Menu").GetComponent<UIPanel>();
-        // A plain hide or show only changes the background's UIPanel alpha, to 0 and then to 1.
-        // The animated hide below deactivates the node once its clip ends.
+        // A plain hide or show only changes the background's UIPanel alpha, to 0 and then to 1,
+        // and leaves the node active. The animated hide below deactivates the node once its clip
+        // ends, not before.
         Play.Click("T.0");
         Assert.Equal(0f, panel.alpha);
+        Assert.True(Play.Active("Background.Menu"));
         Play.Click("T.1");
         Assert.Equal(1f, panel.alpha);
-        Play.Click("T.2");
-        Play.Wait(0.6f);
-        Assert.False(Play.Active("Background.Menu"));
+        Assert.True(Play.Active("Background.Menu"));
+        Play.Click("T.2");
+        AssertHiddenAfterClip("Background.Menu");
         Play.Click("T.3");
         Assert.True(Play.Active("Background.Menu"));
         Play.Click("T.4");
-        Play.Wait(0.6f);
-        Assert.False(Play.Active("Background.Test"));
+        AssertHiddenAfterClip("Background.Test");
         // Hiding the test background leaves Background.Menu active.
         Assert.True(Play.Active("Background.Menu"));
         Play.Click("T.5");
@@ -222,8 +228,11 @@
         Play.Wait(1);
         Assert.Equal(0.5f, game.volume);
         Play.Click("T.2");
-        // StopMusic fades the playing track to 0 within 0.6 s.
-        Play.Wait(0.6f);
+        // StopMusic fades the playing track out like the cross-fade above: near half of 0.5 after
+        // 0.25 s, so it is a fade and not a cut, and at 0 within 0.6 s.
+        Play.Wait(0.25f);
+        Assert.InRange(game.volume, 0.2f, 0.3f);
+        Play.Wait(0.35f);
         Assert.Equal(0f, game.volume);
     }
 
